The pool for effect copies can grow without any bound. Whenever every existing copy is still playing, Pull and BossPartPull instantiate one more. A burst of explosions can therefore pile up any number of particle objects at once. Copies that have been destroyed also stay in the internal list forever as dead entries. I want an opt-in cap on how many copies one pool may hold. When the cap is reached and nothing is free, the copy that was handed out longest ago should be taken back and reused. Pools that never set a cap must behave exactly as they do now.

Today both Pull and BossPartPull look for a reusable copy the same way. They take the first entry of instance_list that is not null and has activeSelf false. If none is found, they instantiate the prefab and turn off playOnAwake on every ParticleSystem in it. They parent the copy under parentTransform, attach a TimerObjectDestroyer with the particle lifetime, and append it to instance_list. Nothing ever limits that append. The num argument of CreateInstance is accepted and ignored, so callers that pass 20 get no limit from it.

The growth problem follows from this. If many effects fire within one particle lifetime, each Pull finds every copy still active and creates a new one. The second problem is smaller. TimerObjectDestroyer probably destroys copies after their lifetime. Those entries then compare equal to null in Unity and are skipped by every lookup, but they are never taken out of instance_list. The list keeps growing with dead entries, and a count of live copies cannot simply be read from it.

I considered simply starting to honour num as a hard limit. Both callers pass 20 today. Turning that into a cap would silently change what existing effect managers get, and the requirement is that pools without a cap behave as before. So the cap is a separate opt-in setting, SetMaxCount. It is stored in a new maxCount field that defaults to 0, and any value of 0 or below means no limit. CreateInstance and its num parameter stay exactly as they are.

When the cap is reached and no copy is free, I could return null, but callers almost certainly use the result right away, so null would probably turn into a crash further up. Reusing a copy that is still active is the useful behaviour for effects: an old explosion is cut short instead of a new one being dropped. The question is which copy to reuse. instance_list is in creation order, not pull order. A copy created first may have been returned and pulled again a moment ago, so taking the first active entry of instance_list would be wrong.

I also do not want to reorder instance_list itself. GetActiveObject returns its entries in list order, and that order should stay what it is. So I add a second list, pull_order. Every time Pull or BossPartPull hands out a copy, that copy is removed from pull_order and appended at its end. The first active entry of pull_order is then the copy that was handed out longest ago. Every copy in instance_list reaches the pool only through one of the two pull methods, so every live copy is also in pull_order.

The shared lookup moves into a private FindReusable helper, so both pull methods stay in step. It first removes null entries from both lists with RemoveAll. The lambda parameter is typed GameObject, so Unity's overloaded equality applies and destroyed objects are caught. The pruning is invisible to callers, because every existing lookup and GetActiveObject already skip those entries. After pruning, the helper looks for the first inactive copy, which is the same choice as today. Only when that fails, maxCount is above 0 and instance_list.Count has reached maxCount does it take the first active copy from pull_order. It calls Push on that copy to deactivate it and returns it. Deactivating first matters: callers probably activate the returned object and start its particles, and going through inactive to active should make the reused copy restart its OnEnable behaviour like a fresh one. A second helper, MarkPulled, does the move to the end of pull_order. Both pull methods call it just before they return, on both the reuse path and the new-copy path.

Take a pool with maxCount 3 whose three copies A, B and C were pulled in that order and are all still playing. Today a fourth Pull instantiates a fourth copy D, and the pool holds four objects. With the cap, FindReusable finds no inactive copy and sees Count 3 >= 3, so it deactivates A and returns it. MarkPulled moves A behind C, so the next Pull in the same situation takes B. With maxCount left at 0, the same fourth Pull still creates D exactly as today.

There are a few edge cases. If the cap is lowered below the number of copies that already exist, the extra copies are kept. From then on Pull never creates more and recycles instead, which seems reasonable. If the cap is reached and somehow no active copy is found in pull_order, the helper returns null and the caller falls through to instantiating. That case should not occur given how copies enter the lists, and exceeding the limit is still safer than returning nothing. A recycled copy may still be held by whoever pulled it earlier. That is inherent to taking a copy back, and callers that opt in accept it.

I also need to correct the comments. The file header says nothing is ever removed from the list and that destroyed copies are only skipped. That stops being true, so the header should describe pruning and the optional cap. The summary on Pull says it only takes out copies that have been returned, and it now also mentions the recycling case.

The BossPartPull path needs the same two touches as Pull: the lookup goes through FindReusable, and MarkPulled is called before returning. Its lifetime still comes from BossEffectManager, and nothing about how copies are instantiated changes.

A test should pin down several things. Without a cap, repeated pulls with all copies active keep creating new copies. With a cap of 3, the fourth pull returns the first-pulled copy and leaves it deactivated, and the fifth returns the second. A free inactive copy is always preferred over recycling. Destroyed copies no longer count toward the cap. Finally, GetActiveObject keeps its creation order after copies have been recycled.

@@ -2,8 +2,10 @@
  * Holds reusable copies of one prefab. CreateInstance only records the prefab and parent, and
  * copies are made on demand. Pull returns the first inactive copy, or instantiates a new one with
  * playOnAwake off, under the parent and with a TimerObjectDestroyer set to its particle lifetime.
- * Push just deactivates a copy so Pull can hand it out again, and nothing is ever removed from the
- * list. Destroyed copies compare equal to null in Unity and are skipped.
+ * An optional cap (SetMaxCount) limits how many copies may exist; once it is reached and no copy
+ * is free, Pull deactivates the copy that was handed out longest ago and returns that instead.
+ * Push just deactivates a copy so Pull can hand it out again. Destroyed copies compare equal to
+ * null in Unity and are dropped from the list the next time Pull runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,12 @@
 
 	List<GameObject> instance_list = new List<GameObject>();
 
+	// 同時に存在できるコピーの上限。0以下なら上限なし
+	int maxCount = 0;
+
+	// Pullで渡した順。上限に達したとき一番前に渡したものを使い回すために使う
+	List<GameObject> pull_order = new List<GameObject>();
+
 	/// <summary>
 	/// 生成に使うプレハブと親を設定する
 	/// </summary>
@@ -27,6 +35,16 @@
 		this.prefab = prefab;
 		// parent must not be null, because its transform is read here.
 		parentTransform = parent.transform;
+	}
+
+	/// <summary>
+	/// 生成するコピーの上限を設定する。0以下で上限なし
+	/// 上限に達していて空きがない場合は、一番前にPullしたものを非activeにして使い回す
+	/// </summary>
+	/// <param name="max">Max.</param>
+	public void SetMaxCount(int max)
+	{
+		maxCount = max;
 	}
 
 	/// <summary>
@@ -45,10 +63,39 @@
 	}
 		
 	/// <summary>
+	/// 返却済みのコピーを探す。なければ上限に達している時だけ一番前に渡したものを回収する
+	/// どちらもなければnullを返す
+	/// </summary>
+	GameObject FindReusable()
+	{
+		instance_list.RemoveAll (go_ => go_ == null);
+		pull_order.RemoveAll (go_ => go_ == null);
+
+		GameObject go = instance_list.Where (go_ => go_.activeSelf == false).FirstOrDefault ();
+		if (go == null && maxCount > 0 && instance_list.Count >= maxCount) {
+			go = pull_order.Where (go_ => go_.activeSelf).FirstOrDefault ();
+			if (go != null) {
+				Push (go);
+			}
+		}
+		return go;
+	}
+
+	/// <summary>
+	/// 渡したコピーを渡した順の最後に回す
+	/// </summary>
+	void MarkPulled(GameObject go)
+	{
+		pull_order.Remove (go);
+		pull_order.Add (go);
+	}
+
+	/// <summary>
 	/// プールから生成済みで返却済みの使われてないのがあれば取り出す
+	/// 上限に達していて空きがなければ、一番前に渡したものを非activeにして取り出す
 	/// </summary>
 	public GameObject Pull(){
-		GameObject go = instance_list.Where (go_ => go_ != null && go_.activeSelf == false).FirstOrDefault ();
+		GameObject go = FindReusable ();
 		if (go == null) {
 			go = GameObject.Instantiate (prefab);
 			var pss = go.GetComponentsInChildren<ParticleSystem> (true);
@@ -63,6 +110,7 @@
 			instance_list.Add (go);
 		}
 
+		MarkPulled (go);
 		return go;
 	}
 
@@ -70,7 +118,7 @@
 	/// Bosspart用、再生時間はBossEffectManagerから取得する
 	/// </summary>
 	public GameObject BossPartPull(){
-		GameObject go = instance_list.Where (go_ => go_ != null && go_.activeSelf == false).FirstOrDefault ();
+		GameObject go = FindReusable ();
 		if (go == null) {
 			go = GameObject.Instantiate (prefab);
 			var pss = go.GetComponentsInChildren<ParticleSystem> (true);
@@ -86,6 +134,7 @@
 			instance_list.Add (go);
 		}
 
+		MarkPulled (go);
 		return go;
 	}
 
